Critters choose every new wander point relative to wherever they currently stand, so over time they can drift far from where they were placed. Let designers optionally set a limit on how far from its starting spot a critter wanders. Existing critters should behave as before.

On each arrival the loop resets the speed to idleSpeed and sends the agent to whatever GetRandomPointAroundThisObject returns for transform.position, 40f and direction. The centre of that pick is the critter's current position, so each leg starts from the end of the last one and nothing ties the walk to where it began. A critter placed at the origin can go to (40, 0, 0), then to (80, 0, 0), and so on for as long as the NavMesh allows.

I want a per-critter limit in the inspector, measured from the position recorded at the top of Start. Turning the direction argument towards home is tempting, but it probably only biases the pick and would not bound it. Picking around home instead of the current position would change how every critter roams. So I keep the pick as it is and correct only a result that lies too far out: the offset from home is shortened to the limit and the point is snapped to the NavMesh with SamplePosition. If sampling fails, the original pick stands.

With a limit of 30 and home at (0, 0, 0), a pick of (50, 0, 0) is used as it is today; afterwards it becomes (30, 0, 0) before snapping. A pick of (18, 0, 24) lies exactly 30 away and passes untouched, because the comparison is strict. With the default of 0 the check is skipped, so critters already placed keep their present targets. Snapping can push a target slightly past the limit where the mesh has a hole, which I accept, since the agent needs a reachable point more than an exact radius.

The limit applies to wander targets only. A critter that is chased should still be free to run beyond it, and its next wander pick brings it back inside. A test should pin down the zero default, a pick inside the limit, one exactly on it, one beyond it, and a critter that starts its pick from outside the limit. The offset includes height, so steep terrain counts towards the distance.

@@ -39,8 +39,16 @@
     
     public Vector3 destination;
     
+    /// <summary>
+    /// Farthest a wander target may lie from the starting position. Zero or less means no limit.
+    /// Fleeing ignores it.
+    /// </summary>
+    public float maxWanderDistance;
+    private Vector3 _homePosition;
+    
     public void Start()
     {
+        _homePosition = transform.position;
         _players = new List<PlayerController>();
         
         _navMeshAgent = GetComponent<NavMeshAgent>();
@@ -160,7 +168,18 @@
         }
 
         _navMeshAgent.speed = idleSpeed;
-        _navMeshAgent.SetDestination(GameController.GetRandomPointAroundThisObject(transform.position, 40f, direction));
+        Vector3 target = GameController.GetRandomPointAroundThisObject(transform.position, 40f, direction);
+        Vector3 fromHome = target - _homePosition;
+        if (maxWanderDistance > 0f && fromHome.magnitude > maxWanderDistance)
+        {
+            // The target is pulled back to the limit, then snapped to the nearest NavMesh point.
+            Vector3 limited = _homePosition + Vector3.ClampMagnitude(fromHome, maxWanderDistance);
+            if (NavMesh.SamplePosition(limited, out var hit, 1000f, 1))
+            {
+                target = hit.position;
+            }
+        }
+        _navMeshAgent.SetDestination(target);
         // The handle is cleared before RunAwayFromPlayer so that call does not stop this running
         // coroutine through the stored handle.
         _goToNextPositionCoroutine = null;
